Finding out whether a machine is ready for the gateway takes a string of separate calls, each answering in its own way. Product and connection checks return a bool, while a missing queue service surfaces as a coded exception that ends the sequence. An installed service that is stopped still counts as installed. We want one call that runs a caller-chosen set of machine checks and returns every outcome together. It should separate a failed check from one that could not be completed, treat stopped services as problems, and keep the 221 and 223 codes. Existing calls must behave exactly as today.

The class offers many small questions about a machine, and each answers in its own shape. The product checks return a bool for one upgrade code each, CheckConnection returns a bool, and the two queue guards throw an IPPException with code "221" or "223" when the service is absent. Each is reasonable alone, but nothing joins them, so whoever wants the overall state has to sequence the calls and translate every answer.

The cost shows when more than one thing is wrong. A caller that walks through the checks and meets the Message Queuing guard first gets an exception, and whatever it planned to ask next goes unasked unless it wraps each step itself. The person at the machine repairs one problem, starts again and meets the next. The diagnosis application calls the OS, elevation, service and connection checks from separate places, so it probably carries some of that glue already.

There is also a gap in what is being asked. The guards look only at whether the service is installed. A service that is registered but stopped passes them, although it is no use to a gateway that needs a queue. The getters do hand back a ServiceController, so the running state is within reach, but every caller has to remember to read it.

I settle on a CheckReadiness method that takes a flags value naming the wanted checks and returns a report with one result per check. A second overload also takes the timeout and the ConnectionSettings, because the connection check is the only one that needs them. The short overload passes the same fifteen seconds the plain CheckConnection overloads use today, and null settings.

The alternative the code suggests is to make the existing getters softer, for instance returning null where they now throw. That breaks callers that rely on the coded exception, so I leave them alone. Another is to throw one exception that gathers all the failures, but several failed checks are a normal outcome of a diagnosis, and the caller would have to catch something just to read a list. A returned report fits better.

The caller must choose the checks, and I do not offer a version without arguments. Message Queuing and ActiveMQ are both covered, and the application compares the gateway file version with 5.3 before it goes on, which probably decides the queue it looks at. A silent default of everything would then report a healthy machine as not ready merely for lacking the queue it does not use. MachineChecks.All exists for whoever wants the full picture, and its comment says that it includes both queue services.

Each result has one of three states. Passed and Failed are clear answers. Undetermined means the check itself threw, for instance because access was denied or an address could not be read. Folding that into Failed would tell someone to install a service that may be present. Letting the exception escape would bring back the very problem I am solving. So one private method runs each check inside a try block and turns an exception into an Undetermined result that carries both the message and the exception object.

Take a machine with no gateway product and no Message Queuing. Today IsOPGProductionProductInstalled gives false, and the queue guard throws "221" with "Message Queuing service is not installed on this machine." With CheckReadiness(MachineChecks.GatewayProduct | MachineChecks.MessageQueuing) the report holds two results. The first is Failed with a null code and "No gateway product is installed on this machine." The second is Failed with code "221" and that same queue text. IsReady is false and GetProblems yields both.

Now take a machine where the queue service is installed but stopped. The guard passes today, since IsMSMQServiceInstalled is true. Under the new call the controller is fetched, its status is Stopped, and the result is Failed with a message giving the service name and that status. The code stays null here on purpose: "221" means not installed, and reusing it for a stopped service would make it ambiguous. Anything other than Running, including StartPending, counts as a problem, because the report describes the moment it is taken and does not wait.

To keep the report and the exceptions saying the same thing, the codes and texts of the two guards move into constants that both sides use. The three upgrade codes get the same treatment, because the product check walks over all of them and a second copy of a GUID is easy to get wrong. The fifteen second default becomes a shared field for the same reason. None of these values changes, so the existing methods return and throw what they do now.

The service check closes the controller once the status has been read, so the handle is released even when reading it throws. I use Close rather than Dispose, because a closed controller stays usable if the helper behind the getter happens to hand out a shared one. It most likely creates a new one each time, but Close is right in both cases. A null controller is treated as not installed.

The order of results is fixed by an array and does not depend on how the caller combines the flags. The connection check comes last, because it can wait for the whole timeout while the others are local. The call stays synchronous like most of its neighbours, so a window should run it off its UI thread. An empty selection is rejected with an ArgumentOutOfRangeException, since a report without results would otherwise claim that the machine is ready. Flag bits outside MachineChecks.All are rejected too, so that a mistaken value is not silently dropped.

The existing signatures stay as they are, and the new types sit in the same namespace. One thing to confirm is what GetOPGService returns when several gateway instances are installed, as GetOPGInstances suggests can happen. The readiness check reports on that one controller only, which probably means the default instance, and looking at each instance would be a separate piece of work.

Tests can pin the contract without preparing a machine for every case. MachineChecks.None and an unknown bit must both throw. A selection of two checks must give exactly two results in the fixed order, whichever way the flags are written. Where Message Queuing is absent, the result must carry "221" and the same text as the exception from the getter, and with the service stopped the code must be null. A connection check that throws must come back as Undetermined with its exception attached while the other results are still present, and IsReady must be true only when every result is Passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -19,9 +20,41 @@
     /// <summary>
     /// Static facade over the service, queue, OS and connectivity helpers. Each call builds a fresh
     /// helper with the current Logger, so a logger set later applies to every following call.
+    /// CheckReadiness runs a chosen set of the checks in one pass and reports every outcome.
     /// </summary>
     public static class CheckMachineUtility
     {
+        private const string StagingUpgradeCode = "{09532196-633F-4478-B18F-0E5F033CF874}";
+        private const string AcceptanceUpgradeCode = "{82BA5C96-E0AF-42B3-BFAB-A7BAAA8A7AFD}";
+        private const string ProductionUpgradeCode = "{ec2eaf5c-f083-412a-a41b-45bc29fbdfcc}";
+
+        // Shared by the exceptions of the service getters and by the readiness report.
+        private const string MSMQNotInstalledCode = "221";
+        private const string MSMQNotInstalledMessage = "Message Queuing service is not installed on this machine.";
+        private const string AMQNotInstalledCode = "223";
+        private const string AMQNotInstalledMessage = "ActiveMQOPG service is not installed on this machine.";
+
+        private static readonly TimeSpan DefaultConnectionTimeout = new TimeSpan(0, 0, 15);
+
+        private static readonly string[] GatewayUpgradeCodes =
+        {
+            StagingUpgradeCode,
+            AcceptanceUpgradeCode,
+            ProductionUpgradeCode
+        };
+
+        // The connection check comes last because it may wait for the whole timeout.
+        private static readonly MachineChecks[] ReadinessOrder =
+        {
+            MachineChecks.OperatingSystem,
+            MachineChecks.Elevation,
+            MachineChecks.GatewayProduct,
+            MachineChecks.GatewayService,
+            MachineChecks.MessageQueuing,
+            MachineChecks.ActiveMQ,
+            MachineChecks.GatewayConnection
+        };
+
         private static IBasicLibLogger m_logger = new DefaultIBasicLibLogger();
 
         public static IBasicLibLogger Logger
@@ -42,17 +75,17 @@
 
         public static bool IsOPGStagingProductInstalled()
         {
-            return CheckMachineUtility.IsProductInstalled("{09532196-633F-4478-B18F-0E5F033CF874}");
+            return CheckMachineUtility.IsProductInstalled(StagingUpgradeCode);
         }
 
         public static bool IsOPGAcceptanceProductInstalled()
         {
-            return CheckMachineUtility.IsProductInstalled("{82BA5C96-E0AF-42B3-BFAB-A7BAAA8A7AFD}");
+            return CheckMachineUtility.IsProductInstalled(AcceptanceUpgradeCode);
         }
 
         public static bool IsOPGProductionProductInstalled()
         {
-            return CheckMachineUtility.IsProductInstalled("{ec2eaf5c-f083-412a-a41b-45bc29fbdfcc}");
+            return CheckMachineUtility.IsProductInstalled(ProductionUpgradeCode);
         }
 
         /// <summary>
@@ -127,7 +160,7 @@
 
             if (!CheckMachineUtility.IsMSMQServiceInstalled())
             {
-                throw new IPPException("221", "Message Queuing service is not installed on this machine.");
+                throw new IPPException(MSMQNotInstalledCode, MSMQNotInstalledMessage);
             }
         }
         private static void CheckAMQInstalled()
@@ -135,7 +168,7 @@
 
             if (!CheckMachineUtility.IsAMQServiceInstalled())
             {
-                throw new IPPException("223", "ActiveMQOPG service is not installed on this machine.");
+                throw new IPPException(AMQNotInstalledCode, AMQNotInstalledMessage);
             }
         }
         public static string GetOPGFolderPath()
@@ -170,7 +203,7 @@
         /// <returns>True if the Connection is Successful else False</returns>
         public static bool CheckConnection(string hostName, string portNumber)
         {
-            return CheckConnection(hostName, portNumber, new TimeSpan(0, 0, 15), null);
+            return CheckConnection(hostName, portNumber, DefaultConnectionTimeout, null);
         }
 
         /// <summary>
@@ -179,7 +212,7 @@
         /// <returns>True if the Connection is Successful else False</returns>
         public static bool CheckConnection(string hostName, string portNumber, ConnectionSettings connectionSettings)
         {
-            return CheckConnection(hostName, portNumber, new TimeSpan(0, 0, 15), connectionSettings);
+            return CheckConnection(hostName, portNumber, DefaultConnectionTimeout, connectionSettings);
         }
 
         /// <summary>
@@ -307,5 +340,171 @@
         {
             return new OPGServiceUtil(CheckMachineUtility.Logger).GetOPGInstances();
         }
+
+        /// <summary>
+        /// Run the chosen checks in one pass, with the default connection timeout and no proxy
+        /// </summary>
+        /// <returns>A report with one result per chosen check</returns>
+        public static MachineReadinessReport CheckReadiness(MachineChecks checks)
+        {
+            return CheckReadiness(checks, DefaultConnectionTimeout, null);
+        }
+
+        /// <summary>
+        /// Run the chosen checks in one pass. A check that fails or throws does not stop the others.
+        /// The timeout and the connection settings are used by the connection check only.
+        /// </summary>
+        /// <returns>A report with one result per chosen check</returns>
+        public static MachineReadinessReport CheckReadiness(MachineChecks checks, TimeSpan timeout, ConnectionSettings connectionSettings)
+        {
+            // An empty selection would give a report that claims readiness without any check.
+            if (checks == MachineChecks.None || (checks & ~MachineChecks.All) != MachineChecks.None)
+            {
+                throw new ArgumentOutOfRangeException("checks");
+            }
+
+            List<MachineCheckResult> results = new List<MachineCheckResult>();
+            foreach (MachineChecks check in ReadinessOrder)
+            {
+                if ((checks & check) == check)
+                {
+                    results.Add(RunReadinessCheck(check, timeout, connectionSettings));
+                }
+            }
+
+            return new MachineReadinessReport(results);
+        }
+
+        private static MachineCheckResult RunReadinessCheck(MachineChecks check, TimeSpan timeout, ConnectionSettings connectionSettings)
+        {
+            try
+            {
+                switch (check)
+                {
+                    case MachineChecks.OperatingSystem:
+                        return CreateResult(check, CheckOS(), "The operating system version is not supported.");
+                    case MachineChecks.Elevation:
+                        return CreateResult(check, CheckElevated(), "The current user does not have administrator rights.");
+                    case MachineChecks.GatewayProduct:
+                        return CreateResult(check, GatewayUpgradeCodes.Any(IsProductInstalled), "No gateway product is installed on this machine.");
+                    case MachineChecks.GatewayService:
+                        return CheckServiceRunning(check, IsOPGServiceInstalled, GetOPGService, null, "The gateway service is not installed on this machine.");
+                    case MachineChecks.MessageQueuing:
+                        return CheckServiceRunning(check, IsMSMQServiceInstalled, GetMSMQService, MSMQNotInstalledCode, MSMQNotInstalledMessage);
+                    case MachineChecks.ActiveMQ:
+                        return CheckServiceRunning(check, IsAMQServiceInstalled, GetAMQService, AMQNotInstalledCode, AMQNotInstalledMessage);
+                    case MachineChecks.GatewayConnection:
+                        return CreateResult(check, CheckConnectionOPGService(timeout, connectionSettings), "The gateway address cannot be reached.");
+                    default:
+                        throw new ArgumentOutOfRangeException("check");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The check gave no answer, which is not the same as a negative answer.
+                return new MachineCheckResult(check, MachineCheckStatus.Undetermined, null, ex.Message, ex);
+            }
+        }
+
+        private static MachineCheckResult CheckServiceRunning(MachineChecks check, Func<bool> isInstalled, Func<ServiceController> getService, string notInstalledCode, string notInstalledMessage)
+        {
+            ServiceController service = isInstalled() ? getService() : null;
+            if (service == null)
+            {
+                return new MachineCheckResult(check, MachineCheckStatus.Failed, notInstalledCode, notInstalledMessage, null);
+            }
+
+            try
+            {
+                ServiceControllerStatus status = service.Status;
+                return CreateResult(check, status == ServiceControllerStatus.Running,
+                    String.Format(CultureInfo.InvariantCulture, "Service {0} is installed but its status is {1}.", service.ServiceName, status));
+            }
+            finally
+            {
+                // Close frees the handle but, unlike Dispose, leaves the controller usable.
+                service.Close();
+            }
+        }
+
+        private static MachineCheckResult CreateResult(MachineChecks check, bool passed, string failureMessage)
+        {
+            return passed
+                ? new MachineCheckResult(check, MachineCheckStatus.Passed, null, null, null)
+                : new MachineCheckResult(check, MachineCheckStatus.Failed, null, failureMessage, null);
+        }
+    }
+
+    /// <summary>
+    /// The checks that CheckMachineUtility.CheckReadiness can run. All includes both queue
+    /// services, so a machine that needs only one of them should be checked with a selection.
+    /// </summary>
+    [Flags]
+    public enum MachineChecks
+    {
+        None = 0,
+        OperatingSystem = 1,
+        Elevation = 2,
+        GatewayProduct = 4,
+        GatewayService = 8,
+        MessageQueuing = 16,
+        ActiveMQ = 32,
+        GatewayConnection = 64,
+        All = OperatingSystem | Elevation | GatewayProduct | GatewayService | MessageQueuing | ActiveMQ | GatewayConnection
+    }
+
+    /// <summary>
+    /// Outcome of one check; Undetermined means that the check threw before it had an answer.
+    /// </summary>
+    public enum MachineCheckStatus
+    {
+        Undetermined,
+        Passed,
+        Failed
+    }
+
+    /// <summary>
+    /// Result of one check. Message is null when the check passed, Code is set only when a queue
+    /// service is not installed, and Error only when the status is Undetermined.
+    /// </summary>
+    public sealed class MachineCheckResult
+    {
+        internal MachineCheckResult(MachineChecks check, MachineCheckStatus status, string code, string message, Exception error)
+        {
+            Check = check;
+            Status = status;
+            Code = code;
+            Message = message;
+            Error = error;
+        }
+
+        public MachineChecks Check { get; private set; }
+        public MachineCheckStatus Status { get; private set; }
+        public string Code { get; private set; }
+        public string Message { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Results of one readiness pass; IsReady is true only when every chosen check passed.
+    /// </summary>
+    public sealed class MachineReadinessReport
+    {
+        internal MachineReadinessReport(IList<MachineCheckResult> results)
+        {
+            Results = new ReadOnlyCollection<MachineCheckResult>(results);
+            IsReady = results.All(r => r.Status == MachineCheckStatus.Passed);
+        }
+
+        public ReadOnlyCollection<MachineCheckResult> Results { get; private set; }
+        public bool IsReady { get; private set; }
+
+        /// <summary>
+        /// Get the results that are Failed or Undetermined, in the order of the checks
+        /// </summary>
+        public IEnumerable<MachineCheckResult> GetProblems()
+        {
+            return Results.Where(r => r.Status != MachineCheckStatus.Passed);
+        }
     }
 }
